Every zone on a linear meter fills the meter's whole depth, so a narrow coloured band along the scale cannot be drawn and the full strip colours the area behind the pointers. Callers of addZone should be able to say how many pixels deep a zone is, measured from the axis side, whichever side that is. Zones added without a depth must look as they do today.

A zone currently takes a start value, an end value, a colour and a label, and nothing about its size across the scale. In the zone's paint, the extent along the scale comes from coor1 and coor2, but the other extent is fixed: linearHeight + 1 from topY when the meter is horizontal, linearWidth + 1 from leftX when it is vertical. There is no input by which a caller can get a thin band.

I add an addZone overload with a depth in pixels, and the four-argument form passes 0 to it, which means full depth. Shrinking the returned TextBox from outside is no way round this, because paint calls setSize itself every time and would overwrite the caller's size. A fraction of the meter would also work, but setMeter's dimensions and the existing size arithmetic are in pixels, so a pixel depth fits better and is easier to line up with ticks. I keep the depth in the zone and resolve it in paint, where the coordinates are already worked out, so a setMeter call made after addZone is still honoured.

Size alone is not enough, because the strip has to hug the axis. For Chart.Top and the left side the axis edge is topY or leftX, so the start stays put. For Chart.Bottom and Chart.Right the axis is at the far edge, so the strip has to move by the full depth minus the requested one. Take a bottom-axis meter with topY 25 and height 40: today any zone is 41 pixels high starting at 25. With a depth of 10 the offset is 30, so the zone starts at 55 and is 11 high, ending on row 65, which is topY plus the height. The extra pixel follows the existing rule that both edges are included, so a depth equal to the meter's own depth gives exactly the full strip.

Zero, negative and oversized depths all resolve to the full depth. That gives offset 0 and the same setSize and paint arguments as now, which is what keeps existing callers' output unchanged. Treating zero as full rather than as a one-pixel line is a choice callers would notice, so the parameter's documentation states it. The sorting of coor1 and coor2 works along the scale only and needs no attention.

A test should pin the strip's rectangle for all four axis sides with a small depth. For a right axis with leftX 30, width 20 and depth 5, that is x 45 and width 6; on the left side it is x 30 with the same width. It should also compare a zone without a depth against one given 0 and one given more than the meter's depth. A label in a very shallow zone may not fit its box; how the text box handles that still has to be checked, and I leave the font alone.

@@ -148,7 +148,21 @@
         /// <param name="label">The label for the zone.</param>
         /// <returns>The TextBox object that draws the color strip.</returns>
         public virtual TextBox addZone(double startValue, double endValue, int color, string label) {
-            TextBoxImpl2 box = new LinearMeterZone(this, startValue, endValue, color, label);
+            return addZone(startValue, endValue, color, label, 0);
+        }
+
+        /// <summary>
+        /// Add a colored strip of a given depth along the axis side of the meter, from the startValue to the end value.
+        /// </summary>
+        /// <param name="startValue">The starting value of the color strip.</param>
+        /// <param name="endValue">The ending value of the color strip.</param>
+        /// <param name="color">The background color of the zone. Use Transparent to put no background.</param>
+        /// <param name="label">The label for the zone.</param>
+        /// <param name="depth">The depth of the strip in pixels, measured from the axis side. If it is zero or less, or
+        /// exceeds the depth of the meter, the strip covers the full depth.</param>
+        /// <returns>The TextBox object that draws the color strip.</returns>
+        public virtual TextBox addZone(double startValue, double endValue, int color, string label, int depth) {
+            TextBoxImpl2 box = new LinearMeterZone(this, startValue, endValue, color, label, depth);
             addDrawObj(box).setZOrder(4095);
             return box;
         }
@@ -165,11 +179,12 @@
         }
 
         private class LinearMeterZone : TextBoxImpl2 {
-            public LinearMeterZone(LinearMeter parent, double startValue, double endValue, int color, string label) :
-                base(parent.drawArea) {
+            public LinearMeterZone(LinearMeter parent, double startValue, double endValue, int color, string label,
+                int depth) : base(parent.drawArea) {
                 this.m_meter = parent;
                 this.m_startValue = startValue;
                 this.m_endValue = endValue;
+                this.m_depth = depth;
                 setBackground(color);
                 setText(label);
                 setFontStyle("bold", 1);
@@ -178,6 +193,7 @@
             private LinearMeter m_meter;
             private double m_startValue;
             private double m_endValue;
+            private int m_depth;
 
             /// <summary>
             /// Draw the color zone.
@@ -194,14 +210,23 @@
                     coor2 = tmp;
                 }
 
+                int fullDepth = m_meter.isHorizontal() ? m_meter.linearHeight : m_meter.linearWidth;
+                int depth = m_depth;
+                if (depth <= 0 || depth > fullDepth)
+                    depth = fullDepth;
+                // A bottom or right axis is at the far edge of the meter, so a shallower strip is
+                // moved there to stay against the axis.
+                bool axisAtFarEdge = m_meter.axisPos == Chart.Bottom || m_meter.axisPos == Chart.Right;
+                int offset = axisAtFarEdge ? fullDepth - depth : 0;
+
                 if (m_meter.isHorizontal()) {
                     // Both edges are included, so 1 is added to each extent; a zone from pixel 10
                     // to pixel 20 is 11 pixels wide.
-                    setSize((coor2 - coor1 + 1), m_meter.linearHeight + 1);
-                    base.paint(d, coor1, m_meter.topY);
+                    setSize((coor2 - coor1 + 1), depth + 1);
+                    base.paint(d, coor1, m_meter.topY + offset);
                 } else {
-                    setSize(m_meter.linearWidth + 1, (coor2 - coor1 + 1));
-                    base.paint(d, m_meter.leftX, coor1);
+                    setSize(depth + 1, (coor2 - coor1 + 1));
+                    base.paint(d, m_meter.leftX + offset, coor1);
                 }
             }
         }
